When the Change Password page turns down what was entered, it names only the first thing wrong. Someone who leaves several boxes empty, or leaves one empty and mistypes the confirmation, learns about each mistake on a separate save, and nothing on the page shows which box is meant. One save should report every problem with the entries in a single prompt, outline the boxes concerned and put the cursor in the first of them. A wrong old password should be pointed out the same way. Message wording stays, and entries that fail still never reach the database.

The save handler runs four checks on the three text boxes: each box must hold something besides whitespace, and the new password must equal its confirmation. Every check that fails shows its own prompt and returns at once. That early return is the whole cause of the problem: the handler never learns whether the later entries are good, so it cannot say so.

Submitting the page with all three boxes empty shows the cost. Today the prompt is "Old Password cannot be empty." and nothing more. With the old password filled in, the next click says "New Password cannot be empty.", and the one after that complains about the confirmation. That is three round trips to learn what the page could have said on the first. These boxes are probably rendered as password inputs, which come back blank after a postback, so each extra trip likely means typing everything again.

What I want is for the checks to collect and for one place to speak. Each failed check records its message and its box, and after the last check the handler either shows everything and returns, or carries on. With three empty boxes the prompt then reads "Old Password cannot be empty. New Password cannot be empty. Confirm Password cannot be empty." With a single mistake the list has one item and the prompt is exactly the text shown today.

A second example mixes the kinds of mistake: the old password is empty, the new one is "abc" and the confirmation is "abd". The present code mentions only the empty old password, and the mismatch surfaces on the next attempt. In the new form both messages come out of the same click, with the old password box and the confirmation box outlined and the cursor in the old password box.

The comparison needs care once the checks no longer stop each other. Today it is reached only when both the new password and the confirmation are filled in, because the earlier checks have returned otherwise. If I simply let it run every time, an empty confirmation beside "abc" would be reported twice, once as empty and once as different. So CheckNotEmpty returns whether the box has an entry, and the comparison runs only when both boxes do. An empty new password beside a confirmation of "abc" therefore still yields just "New Password cannot be empty."

I leave the comparison itself as it is. It uses the untrimmed text, so "abc " against "abc" counts as a mismatch, and the comment there says so openly. Whether that is the friendliest rule is a separate question from how mistakes are reported, and changing it would alter which entries are accepted. The emptiness rule also stays: a box holding only spaces is trimmed to nothing and counts as empty.

For the prompt I join the messages with a space rather than a line break. MsgBox.MsgPrompt takes one string, and it probably ends up inside a script on the page, where a raw line break could spoil it unless the helper escapes it. Every message is already a full sentence ending in a full stop, so they read acceptably one after another. Calling MsgPrompt once per message is the other obvious route, but it would either stack up dialogs or, depending on how the helper registers its script, show only one of them.

The prompt disappears once it is dismissed, so the page also has to keep showing where the trouble is. I put an outline on each box that failed and call Focus on the first one. An inline outline needs no stylesheet entry, takes no room in the layout, and is a single property that I can remove again without disturbing other styling on the box. A CSS class would be tidier in principle, but it would depend on a rule in a stylesheet that this page does not control. The one limit is that a box whose markup already declares an inline outline would lose it, which seems unlikely enough to accept.

That outline has a consequence that is easy to miss. Style changes made in code are kept in ViewState, so a box marked on one click comes back marked on the next, even if its entry is now fine. I clear all three boxes in Page_Load, which runs on every request and, as the comment there already notes, before btnSave_Click. By then ViewState has been restored, so the clearing sticks, and whatever the click handler marks afterwards reflects the current attempt only. A successful save leaves no box outlined.

The message list and the reference to the first box are fields on the page. A page object serves a single request, so they start empty each time and need no resetting. Passing a list through the helpers would work too, but the handler reports from two places, and fields keep both calls short.

The second of those places is the old password check against the stored value. When it fails, the handler prompts "Old Password is incorrect.", closes the connection and returns. It is the same kind of feedback about the same box, so it goes through the same route: the text is identical, and the old password box is outlined and focused. The condition that decides whether the password matches is untouched, and CloseDB still runs before the return.

I considered going further and looking up the old password even when the new one and its confirmation disagree, so that those two mistakes would also arrive together. I decide against it. The handler settles the entries before any database work, and that is a sensible order to keep; opening a connection for a form that cannot be saved anyway would be a poor trade. The result is that a wrong old password is still reported only after the entries themselves pass.

Two things outside this class deserve a look by hand. Focus relies on the page having a server-side form, which form1 appears to provide. The order in which the prompt and the focus script run in the browser also depends on how MsgPrompt emits its script; if the prompt blocks, the cursor should simply land in the box once it is dismissed.

Tests, or a manual run if the page has no harness, should pin down the combinations rather than the single cases: all three empty gives three messages in box order; an empty old password with "abc" and "abd" gives two; an empty confirmation gives no mismatch message; one mistake gives exactly today's text. Another case should fail once, correct the entry, fail on a different box, and confirm that only the second box is outlined. Finally, a wrong old password with otherwise good entries should show its single message with the old password box marked.

@@ -1,10 +1,13 @@
 /*
  * Lets the signed-in employee change their password. Page_Load reads the LoginToken from session,
  * and btnSave_Click uses its EmpNo both to look up the stored password and to save the new one.
- * The click handler checks the three text boxes, then opens the database, checks the old password
- * against the stored one and writes the new password. Every exit after OpenDB calls CloseDB first.
+ * The click handler checks the three text boxes and reports every failed check in one prompt, with
+ * the boxes concerned outlined and the first of them focused. Once the entries pass, it opens the
+ * database, checks the old password against the stored one and writes the new password. Every exit
+ * after OpenDB calls CloseDB first.
  */
 using System;
+using System.Collections.Generic;
 using Lorrerex.WebUtil;
 using Lorrerex.Misc.Utils;
 using Lorrerex.eSolution.eClaim.Data;
@@ -24,6 +27,21 @@
         /// </summary>
         private LoginToken _tokenLogin;
 
+        /// <summary>
+        /// Outline drawn around a text box whose entry failed a check.
+        /// </summary>
+        private const string ProblemOutline = "2px solid #cc0000";
+
+        /// <summary>
+        /// Messages of the checks that failed in this request, in the order the checks ran.
+        /// </summary>
+        private readonly List<string> _problems = new List<string>();
+
+        /// <summary>
+        /// Text box of the first failed check, which gets the focus.
+        /// </summary>
+        private TextBox _firstProblemBox;
+
         protected HtmlForm form1;
         protected ucPageNavigation ucPageNavigation1;
         protected TextBox txtOldPassword;
@@ -41,6 +59,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             InitializeControl();
+            ClearProblemOutlines();
 
             // Page_Load runs before control events such as btnSave_Click, so the token is in place
             // before the save logic reads it.
@@ -49,6 +68,62 @@
 
         #endregion
 
+        #region Entry Checks
+
+        /// <summary>
+        /// Removes the outlines of an earlier click. They are kept in ViewState, so without this a
+        /// corrected box would come back still marked.
+        /// </summary>
+        private void ClearProblemOutlines()
+        {
+            foreach (TextBox box in new[] { txtOldPassword, txtNewPassword, txtNewPassword2 })
+            {
+                box.Style.Remove("outline");
+            }
+        }
+
+        /// <summary>
+        /// Records a problem when the box is empty. Trimming makes a whitespace-only entry count as
+        /// empty.
+        /// </summary>
+        /// <returns>True when the box has an entry</returns>
+        private bool CheckNotEmpty(TextBox box, string sMessage)
+        {
+            if (!string.IsNullOrEmpty(box.Text.Trim()))
+            {
+                return true;
+            }
+
+            AddProblem(box, sMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Records a failed check and outlines its box
+        /// </summary>
+        private void AddProblem(TextBox box, string sMessage)
+        {
+            _problems.Add(sMessage);
+            box.Style["outline"] = ProblemOutline;
+
+            if (_firstProblemBox == null)
+            {
+                _firstProblemBox = box;
+            }
+        }
+
+        /// <summary>
+        /// Shows all recorded problems in one prompt and focuses the first box concerned. Call only
+        /// after AddProblem.
+        /// </summary>
+        private void ShowProblems()
+        {
+            MsgBox.MsgPrompt(Page, string.Join(" ", _problems.ToArray()));
+            _firstProblemBox.Focus();
+        }
+
+        #endregion
+
         #region Control Events
 
         /// <summary>
@@ -60,37 +135,29 @@
         }
 
         /// <summary>
-        /// Save Data
+        /// Save Data, or report everything that is wrong with the entries
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            // Each check shows its prompt and returns before any database work. Trimming makes a
-            // whitespace-only entry count as empty.
-            if (string.IsNullOrEmpty(txtOldPassword.Text.Trim()))
-            {
-                MsgBox.MsgPrompt(Page, @"Old Password cannot be empty.");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(txtNewPassword.Text.Trim()))
-            {
-                MsgBox.MsgPrompt(Page, @"New Password cannot be empty.");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(txtNewPassword2.Text.Trim()))
-            {
-                MsgBox.MsgPrompt(Page, @"Confirm Password cannot be empty.");
-                return;
-            }
-
-            // Compares the untrimmed text, so "abc " and "abc" are rejected as different even
-            // though the saved value is trimmed.
-            if (txtNewPassword.Text != txtNewPassword2.Text)
-            {
-                MsgBox.MsgPrompt(Page, @"Confirm password is not the same with your new password please re-enter your password again.");
+            // All checks run before anything is shown, so one click reports every problem. Any
+            // problem ends the click before database work.
+            CheckNotEmpty(txtOldPassword, @"Old Password cannot be empty.");
+            bool bNewEntered = CheckNotEmpty(txtNewPassword, @"New Password cannot be empty.");
+            bool bConfirmEntered = CheckNotEmpty(txtNewPassword2, @"Confirm Password cannot be empty.");
+
+            // Skipped while either box is empty, as that is already reported. Compares the untrimmed
+            // text, so "abc " and "abc" are rejected as different even though the saved value is
+            // trimmed.
+            if (bNewEntered && bConfirmEntered && txtNewPassword.Text != txtNewPassword2.Text)
+            {
+                AddProblem(txtNewPassword2, @"Confirm password is not the same with your new password please re-enter your password again.");
+            }
+
+            if (_problems.Count > 0)
+            {
+                ShowProblems();
                 return;
             }
 
@@ -121,7 +188,8 @@
                 if (sStored == null || (sStored != sOldPassword && !(bRijndael && sStored == new RijndaelEncrypt().Encrypting(sOldPassword))
                     && !(_tokenLogin.RijndaelPwdEncrypt == "2" && sStored == EncryptUtil.AesEncrypt(sOldPassword))))
                 {
-                    MsgBox.MsgPrompt(Page, @"Old Password is incorrect.");
+                    AddProblem(txtOldPassword, @"Old Password is incorrect.");
+                    ShowProblems();
 
                     // Closes the connection opened above before returning, as the other exits do.
                     CloseDB();
